The scene builder hard-codes the layout figures the tests depend on. Those figures are the four lobby games, the five wheels of six cells with three visible from cell 1, the 110 spacing, the 300 by 100 light path and its speed, the twelve roulette lamps and the popup timings. Each appears as a bare literal, sometimes twice, and the tests have to repeat the numbers and trust comments to stay in step. These figures should be public named values on the scene, derived from each other where they are related, so the build and the tests read one source. Every value the game sees must stay the same.

The builder assembles the whole scene in one long method. Every figure the tests care about is typed in as a literal where it is used. The lobby list gets its entries from a loop bounded by 4. The moving light's path is five points built from 300 and 100, and its speed and break are passed as 200f and 0.5f. The roulette is created with an array of 5 wheels, spaceBetween 10, firstActiveIndex 1, countActiveCells 3 and countCellsInRow 6. Its tz gets a size of 100 by 100, and the wheel start positions are placed at w * 110. The lamp array has 12 slots. Each popup prefab gets timeShow 0.5f, timeStay 2 and timeHide 0.5f.

The comments show how much rides on these numbers. One says Listing(1) yields 1 - 1/4 = 0.75. Another says wheel 4 sits at 440, another that the lamp test expects 12 elements, and another that each popup lasts 0.5 + 2 + 0.5 = 3 s, which sets the waits in the popup queue test. So the tests carry their own copies of 0.75, 440, 12 and 3. Change one figure here and nothing ties the tests to it. Only a comment, which may itself go stale, tells anyone that a test somewhere needs a new number. The figures also depend on each other with nothing in the code to show it. The 110 between wheels is probably the 100 of tz plus the spaceBetween of 10, and the 3 s popup length is the sum of three fields set one line apart.

I want each figure to live once, as a public constant on Scene, with the build reading from it. Then a test can write Scene.RouletteLampCount or Scene.PopupDuration instead of 12 or 3. The program's own code already reads the roulette through the static fields. For example, it loops over countActiveCells and indexes firstActiveIndex + row. That code keeps working because those fields receive the same values.

One alternative the code suggests is to let Build take parameters for the counts, much as it already takes adGameId. I do not want that. The game logic and the tests are written against one fixed layout, with five wheels and three visible rows. Making the figures variable per call invites layouts nobody has checked. It would also leave the tests needing the values anyway, from wherever the caller chose them. Another option is to read the numbers back from the built objects, such as the length of roulette.wheels. That works for a few figures, but not for the speed or the break, which are written by reflection through Set. Constants cover all of them the same way and are usable even before a scene is built.

Types matter because of how the values reach the components. moveSpeed and timeBreak are set through Set, which boxes whatever it gets and hands it to FieldInfo.SetValue. If I passed an int constant to a float field, that would throw at run time, not at compile time. So MovingLightSpeed and MovingLightBreak must be float constants. Boxing them then gives 200f and 0.5f exactly as today. The popup times are float constants too, since timeShow already takes 0.5f and timeStay surely sits beside it as a float. The cell counts and indexes are ints, because the program uses them as loop bounds and array indexes.

For the wheel geometry I use three int constants: CellSize at 100, WheelGap at 10, and WheelStep defined as CellSize + WheelGap. An int assigns cleanly to spaceBetween whether that field is int or float. new Vector2(CellSize, CellSize) and w * WheelStep convert to float implicitly. Deriving the step means tz's size, the spacing and the wheel positions stay consistent if someone changes one of them. The relation is probably what the numbers mean; either way it reproduces 110 today.

PopupDuration is likewise the sum PopupShowTime + PopupStayTime + PopupHideTime. It is a compile-time constant of 3f, so the queue test can wait on multiples of it instead of on a hand-added number.

The moving light's path keeps its shape. The five points become (0, 0), (MovingPathWidth, 0), (MovingPathWidth, MovingPathHeight), (0, MovingPathHeight) and (0, 0). It is still a closed rectangle whose last point repeats the first, and with 300 and 100 the points are identical to today's.

Let me check two figures end to end. Today the wheel loop places wheel 4 at new Vector2(4 * 110, 0), which is (440, 0). Afterwards it places it at new Vector2(4 * WheelStep, 0), where WheelStep is 100 + 10 = 110, so again (440, 0). The comment will say the last wheel sits at (WheelCount - 1) * WheelStep = 440, which a test can compute the same way. Today a popup prefab gets timeShow 0.5, timeStay 2 and timeHide 0.5, totalling 3 s. Afterwards it gets PopupShowTime, PopupStayTime and PopupHideTime with the same three values, and PopupDuration is 3.

The lobby loop becomes i < LobbyGameCount, and the comment states the listing result as 1 - 1/LobbyGameCount = 0.75. I keep the part about MGame_Slots sitting at sibling index 1, since that is still what produces the 0.75. The lamp array becomes new MLighting_Flashlight[RouletteLampCount]. Its loop already runs to lamps.Length, so twelve lamps named "LRouletteLight 0" to "LRouletteLight 11" are still made. The group prefix and the use of game.rouletteLampsGroupName do not change. The roulette initialiser takes WheelCount, WheelGap, FirstVisibleCell, VisibleCells and CellsPerWheel. Its comment says that cells FirstVisibleCell to FirstVisibleCell + VisibleCells - 1 show, and that tests write rows 0 to VisibleCells - 1 into lstBadges[FirstVisibleCell + r]. That is the same 1 to 3 and 0 to 2 as before.

Each comment that quotes a literal now has to name the constant, or it would be wrong the day the constant changes. That covers the four-entry listing comment, the 300 by 100 path comment, the "At 200" comment on the light, the visible-cells comment, the wheel-position comment, the "expects 12 elements" lamp comment and the popup-length comment. I keep the results they quote, 0.75, 440 and 3 s, as worked examples next to the expression that gives them.

Names need a little care, because Scene already has members named Text, Button, Popup, Child and Set. None of the new constants clash with these. Callers that use Scene.game, Scene.switcher, Scene.roulette, Scene.lighting, Scene.Child and Scene.Build see no difference in signatures or behaviour. The built hierarchy is the same object for object, with the same names and values.

A test should pin this down by building the scene and comparing it with the constants. It should check that roulette.wheels.Length equals WheelCount, and that the last wheel's anchoredPosition.x equals (WheelCount - 1) * WheelStep. It should check that the roulette lamp group holds RouletteLampCount elements, and that a popup prefab's three times add up to PopupDuration. It should also assert the current literal values, 5, 440, 12 and 3, so that a careless change to a constant is caught rather than silently followed by every test that reads it.

@@ -14,6 +14,60 @@
     public static MScreensSwitcher switcher;
     public static MGame_Slots.Roulette roulette;
     public static MLighting lighting;
+
+    // The layout figures below are what the tests count and measure against. They read them from
+    // here instead of repeating the numbers.
+
+    /// <summary>Entries in the lobby's game list.</summary>
+    public const int LobbyGameCount = 4;
+
+    /// <summary>Width of the closed rectangle the lobby's moving light runs along.</summary>
+    public const float MovingPathWidth = 300;
+
+    /// <summary>Height of that rectangle.</summary>
+    public const float MovingPathHeight = 100;
+
+    /// <summary>Speed of the lobby's moving light along its path.</summary>
+    public const float MovingLightSpeed = 200;
+
+    /// <summary>The moving light's timeBreak.</summary>
+    public const float MovingLightBreak = 0.5f;
+
+    /// <summary>Wheels on the roulette screen.</summary>
+    public const int WheelCount = 5;
+
+    /// <summary>Cells in each wheel.</summary>
+    public const int CellsPerWheel = 6;
+
+    /// <summary>Index of the first visible cell of a wheel.</summary>
+    public const int FirstVisibleCell = 1;
+
+    /// <summary>Visible cells per wheel, counted from FirstVisibleCell.</summary>
+    public const int VisibleCells = 3;
+
+    /// <summary>Side of the roulette's square tz area.</summary>
+    public const int CellSize = 100;
+
+    /// <summary>The roulette's spaceBetween.</summary>
+    public const int WheelGap = 10;
+
+    /// <summary>Distance in x between the start positions of neighbouring wheels.</summary>
+    public const int WheelStep = CellSize + WheelGap;
+
+    /// <summary>Lamps in the roulette's lamp group.</summary>
+    public const int RouletteLampCount = 12;
+
+    /// <summary>Seconds a popup takes to show.</summary>
+    public const float PopupShowTime = 0.5f;
+
+    /// <summary>Seconds a popup stays shown.</summary>
+    public const float PopupStayTime = 2;
+
+    /// <summary>Seconds a popup takes to hide.</summary>
+    public const float PopupHideTime = 0.5f;
+
+    /// <summary>Seconds a popup lasts from start to end.</summary>
+    public const float PopupDuration = PopupShowTime + PopupStayTime + PopupHideTime;
 
     /// <summary>
     /// Builds the scene under an inactive root, as Unity's loader does, and returns the root:
@@ -86,9 +140,9 @@
         Button(lobby, "Shop", game.BtnShop_Click);
         game.scroll = Child<ScrollRect>(lobby, "GameList");
         game.scroll.content = Child<RectTransform>(game.scroll.transform, "Content");
-        // The list holds four entries. With MGame_Slots at sibling index 1 under the root,
-        // Listing(1) yields 1 - 1/4 = 0.75.
-        for (int i = 0; i < 4; i++)
+        // The list holds LobbyGameCount entries. With MGame_Slots at sibling index 1 under the
+        // root, Listing(1) yields 1 - 1/LobbyGameCount = 0.75.
+        for (int i = 0; i < LobbyGameCount; i++)
         {
             Child<Image>(game.scroll.content, "Game " + i);
         }
@@ -96,13 +150,22 @@
         Button(lobby, "Down", () => game.Listing(1));
         MLighting_Flashlight_Moving moving = Child<MLighting_Flashlight_Moving>(lobby, "LMovingLight 0");
         EdgeCollider2D path = moving.gameObject.AddComponent<EdgeCollider2D>();
-        // The path is a closed 300 by 100 rectangle: its last point repeats the first.
-        path.points = new[] { new Vector2(0, 0), new Vector2(300, 0), new Vector2(300, 100), new Vector2(0, 100), new Vector2(0, 0) };
+        // The path is a closed MovingPathWidth by MovingPathHeight rectangle: its last point
+        // repeats the first.
+        path.points = new[]
+        {
+            new Vector2(0, 0),
+            new Vector2(MovingPathWidth, 0),
+            new Vector2(MovingPathWidth, MovingPathHeight),
+            new Vector2(0, MovingPathHeight),
+            new Vector2(0, 0),
+        };
         Set(moving, "movingPath", path);
         Set(moving, "movingObj", Child<Image>(moving.transform, "Light").transform);
-        // At 200 the light leaves its start within the 0.5 s the lobby test waits.
-        Set(moving, "moveSpeed", 200f);
-        Set(moving, "timeBreak", 0.5f);
+        // At MovingLightSpeed the light leaves its start within the 0.5 s the lobby test waits.
+        // Both values are floats, as the fields Set writes to expect.
+        Set(moving, "moveSpeed", MovingLightSpeed);
+        Set(moving, "timeBreak", MovingLightBreak);
 
         // Load
         game.screenLoad = load.gameObject;
@@ -120,16 +183,17 @@
         Button(screen, "Bet-", () => game.btnNextBet_Click(-1));
         Button(screen, "Bet+", () => game.btnNextBet_Click(1));
         Button(screen, "Lines", game.IncreaseLines);
-        // Only cells 1 to 3 of each wheel's 6 are visible. The rule tests therefore write rows 0
-        // to 2 into lstBadges[1 + r].
+        // Only cells FirstVisibleCell to FirstVisibleCell + VisibleCells - 1 of each wheel's
+        // CellsPerWheel are visible. The rule tests therefore write rows 0 to VisibleCells - 1
+        // into lstBadges[FirstVisibleCell + r].
         roulette = new MGame_Slots.Roulette
         {
             btnSpin = Button(screen, "Spin", game.StartSpinRoulette),
-            wheels = new MGame_Slots.Roulette.Wheel[5],
-            spaceBetween = 10,
-            firstActiveIndex = 1,
-            countActiveCells = 3,
-            countCellsInRow = 6,
+            wheels = new MGame_Slots.Roulette.Wheel[WheelCount],
+            spaceBetween = WheelGap,
+            firstActiveIndex = FirstVisibleCell,
+            countActiveCells = VisibleCells,
+            countCellsInRow = CellsPerWheel,
             speedIncrese = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)),
             speedDecrese = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)),
             prefBadge = Child<RectTransform>(prefabs, "Badge"),
@@ -140,19 +204,21 @@
         };
         // Each badge copy gets an Image from this template.
         roulette.prefBadge.gameObject.AddComponent<Image>();
-        roulette.tz.sizeDelta = new Vector2(100, 100);
+        // WheelStep is this side plus spaceBetween, so the wheel positions follow both.
+        roulette.tz.sizeDelta = new Vector2(CellSize, CellSize);
         for (int w = 0; w < roulette.wheels.Length; w++)
         {
             roulette.wheels[w] = new MGame_Slots.Roulette.Wheel { startPosition = Child<RectTransform>(screen, "Wheel " + w) };
-            // The wheels stand 110 apart from x = 0, so wheel 4 sits at 440.
-            roulette.wheels[w].startPosition.anchoredPosition = new Vector2(w * 110, 0);
+            // The wheels stand WheelStep apart from x = 0, so the last one sits at
+            // (WheelCount - 1) * WheelStep = 440.
+            roulette.wheels[w].startPosition.anchoredPosition = new Vector2(w * WheelStep, 0);
         }
         Set(game, "roulette", roulette);
-        var lamps = new MLighting_Flashlight[12];
+        var lamps = new MLighting_Flashlight[RouletteLampCount];
         for (int i = 0; i < lamps.Length; i++)
         {
             // The "LRouletteLight" prefix before the space is the group name findElementsByName
-            // derives. The lamp test expects 12 elements under it.
+            // derives. The lamp test expects RouletteLampCount elements under it.
             lamps[i] = Child<MLighting_Flashlight_Image>(screen, "LRouletteLight " + i);
         }
         // The groups take the game's own group-name fields, so programs the game sets reach these
@@ -226,11 +292,12 @@
     private static PulsShow Popup(Transform prefabs, string name, string title)
     {
         PulsShow p = Child<PulsShow>(prefabs, name);
-        // Each popup lasts 0.5 + 2 + 0.5 = 3 s, which sets the waits in the popup queue test.
+        // Each popup lasts PopupDuration = 0.5 + 2 + 0.5 = 3 s, which sets the waits in the popup
+        // queue test.
         p.curveUp = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
-        p.timeShow = 0.5f;
-        p.timeStay = 2;
-        p.timeHide = 0.5f;
+        p.timeShow = PopupShowTime;
+        p.timeStay = PopupStayTime;
+        p.timeHide = PopupHideTime;
         // The text names are built from the popup name, so the tests read "ScatterPopupValue".
         Text(p.transform, name + "Title").text = title;
         p.txtValue = Text(p.transform, name + "Value");
